The consent details on the messaging screen can mislead. When a channel has consent codes, only the codes are listed, even if the patient's overall status for that channel says the opposite, so someone who has opted out can appear purely as consenting. Codes without a term read just "Consent given" or "Consent declined", with no hint of the channel.

When none of a channel's listed codes agree with a known overall status, show that status first and say that the codes differ. Codes without a term should name their channel. All other consent details should read as they do today.

The consent list for a channel is built from two sources on the domain consent: its codes, filtered to the latest ones for the channel, and its nullable HasConsented flag. The present code treats these as alternatives. If any code survives the filter, the codes are returned and the flag is never looked at. The flag only produces a message when there are no codes at all.

That is fine while the two agree, but nothing in these lines makes them agree. If the flag is false and the only code says consent was given, the method returns one entry with HasConsented true and no trace of the opt-out. The reverse also happens: a declined code hides a flag that says the patient has consented. In both cases the information is already in hand and gets dropped.

The second weakness is the fallback wording. A code with a blank term becomes "Consent given" or "Consent declined", and the helper producing it cannot do better because it only receives the code. The channel is known two levels up, where the generic sentence already uses it through GetDescription, but it is not passed down. Once an overall status can sit beside a code, a bare "Consent given" next to an opt-out sentence would be even harder to interpret, so I treat the two as one piece of work.

The rule I settle on is narrow. The overall status is listed only when it is known and no listed code carries the same HasConsented value. One agreeing code is enough to leave the list alone, because the reader can then already see the status among the codes. Always listing the flag would be simpler, but it would repeat what the codes say for most patients and change a screen that reads well today.

I also consider letting the flag win and hiding the codes that contradict it. That swaps one loss for another: a dated code is evidence a clinician may want to act on, perhaps by correcting the record. Showing both, with the overall status first, keeps everything and puts the more general statement where it is read first.

Take the SMS channel with HasConsented false and one code that has no term, says consent was given and is dated 1 February 2023. Assuming the channel's description is "SMS", the present lines give a single entry, "Consent given (01-02-23)", flagged as consented. The new lines give two. The first is "This patient has opted out of receiving SMS messages, but the recorded codes say otherwise", flagged as not consented, and the second is "Consent to receive SMS messages given (01-02-23)", flagged as consented.

Now take the same channel with HasConsented false and no codes. Today the result is the one sentence "This patient has opted out of receiving SMS messages". With the new rule the list of codes is empty, so no code agrees, and the overall entry is inserted at the front of an empty array. The suffix about the codes is left off because there are none, so the text comes out exactly as before. The no-codes case therefore needs no branch of its own.

An unknown flag keeps its present meaning. When HasConsented has no value, the method returns whatever the codes gave, which is the empty array if there were none. I test this first, because it lets everything after it work with a plain bool and makes the remaining question a single one: does any code back this status?

Mixed codes deserve a thought. If the latest codes include one given and one declined, either value of the flag finds a match, so the list stays as it is. I think that is right, since both positions are already on screen. The new sentence is reserved for the case where a reader would otherwise have no way of knowing the overall status, and its claim that the codes say otherwise is then true of every code listed.

For the wording, the channel has to travel from the list builder through _MapConsentInfo to _GetConsentCodeDisplayText, so both take the consent type as a second parameter. I make it required instead of optional, because a default would quietly bring back the channel-free text. Neither method has an access modifier, so both are private to the class. The class is partial, so its other parts should still be checked for direct calls, though the program's uses that I know of go through _MapConsent.

The phrase for the channel now appears in two texts, the overall sentence and the fallback, so I give it one small helper that appends "messages" to the description. The overall sentence moves into a helper as well, because the choice between consented and opted out, plus the optional suffix, would crowd the list builder. Both can be static, as they depend only on their arguments. In the fallback I also rename the local consentType to outcome, since next to a ConsentType parameter the old name would be confusing.

Codes that do have a term are untouched: the term is returned with the same "short message service" replacement, and the date is still appended in brackets. I don't add the channel to those. A term is the record's own wording, and many probably mention the channel already. The removal of duplicates also stays as it is, comparing message and flag, and it runs before the overall entry is inserted. The overall entry can never be a repeat anyway, because its flag differs from that of every code in the list.

One thing to confirm outside these lines is what reads the list afterwards. An extra entry with its own flag now arrives in the contradictory case, and if something downstream derives a status from the entries, it will see both values where it used to see one. That is probably desirable, since the old single value contradicted the domain, but it is worth checking. The callers I know of hand _MapConsent a pair of consents and get the same type back, so nothing changes for them at compile time.

Tests should pin the contradiction in both directions, including that the overall entry comes first and the codes follow in their existing order. They should also fix the cases that must not move: a matching code, mixed codes, an unknown flag with and without codes, and the sentence for a known flag with no codes, compared as exact text. For the fallback, a code with a blank term checked under SMS and then under email shows that the channel really reaches the text, and a code with a term shows that it stays out where it isn't needed.

@@ -7,7 +7,8 @@
  * _systemCalls.DateTimeNow on their own, so two calls can compare against different instants.
  * Helpers also resolve medical code text asynchronously through _medicalCodeProvider, gather
  * overlapping Florey enrolments, and look up message templates with a fallback to
- * LocalMessageTemplate.NoTemplate.
+ * LocalMessageTemplate.NoTemplate. Consent codes without a term name their channel, and a channel's
+ * overall consent status is listed ahead of its codes when none of them agree with it.
  */
 using System;
 using System.Collections.Immutable;
@@ -36,7 +37,9 @@
 	{
 		/// <summary>
 		/// Builds one CommunicationConsent from the SMS and email domain consents, mapping each
-		/// channel on its own so that one missing side does not affect the other.
+		/// channel on its own so that one missing side does not affect the other. A known overall
+		/// status that none of the channel's codes agree with is listed too, so contradicting codes
+		/// are never the only thing shown.
 		/// </summary>
 		CommunicationConsent _MapConsent(Shared.MedicalRecord.CommunicationConsent? sms, Shared.MedicalRecord.CommunicationConsent? email)
 		{
@@ -54,25 +57,31 @@
 				// domain consent yields an empty list.
 				var consentCodes = domainConsent.Codes.FilterToLatestConsentMedicalCodes(type);
 
-				var consentInfos = consentCodes.Select(_MapConsentInfo).DistinctByField(x => (x.Message, x.HasConsented));
+				var consentInfos = consentCodes.Select(code => _MapConsentInfo(code, type)).DistinctByField(x => (x.Message, x.HasConsented));
 				var immutableConsentInfos = consentInfos.ToImmutableArray();
 
-				// The codes win whenever any exist. If there are none and HasConsented is unknown,
-				// the empty array is returned. Only when there are no codes but a known flag is
-				// one generic message made.
-				if (immutableConsentInfos.Any() || !domainConsent.HasConsented.HasValue)
+				// An unknown overall status has nothing to add, so whatever the codes gave is
+				// returned, which is the empty array when there are none.
+				if (!domainConsent.HasConsented.HasValue)
 				{
-					// Return the codes as we know something was given
 					return immutableConsentInfos;
 				}
 
 				var hasConsented = domainConsent.HasConsented.Value;
-				var description = type.GetDescription();
-				// The generic message embeds the channel's GetDescription text. For example, no
-				// codes with HasConsented false for SMS gives the opted-out sentence.
-				var message = hasConsented ? $"This patient has consented to receiving {description} messages" : $"This patient has opted out of receiving {description} messages";
-
-				return ImmutableArray.Create(new ConsentInfo(hasConsented, message));
+
+				// One agreeing code is enough, because the overall status can then already be
+				// read from the codes.
+				if (immutableConsentInfos.Any(x => x.HasConsented == hasConsented))
+				{
+					return immutableConsentInfos;
+				}
+
+				// Either there are no codes, or every one of them contradicts the overall status.
+				// The status goes first so that it is read before the codes. For example, no codes
+				// with HasConsented false for SMS gives only the opted-out sentence.
+				var message = _GetOverallConsentText(hasConsented, type, hasContradictingCodes: immutableConsentInfos.Any());
+
+				return immutableConsentInfos.Insert(0, new ConsentInfo(hasConsented, message));
 			}
 
 			// Translates the nullable load type into the entity's loaded status. An unexpected
@@ -549,11 +558,12 @@
 
 		/// <summary>
 		/// When the code has a date, it is appended in brackets as day-month-two-digit-year after
-		/// the display text.
-		/// </summary>
-		ConsentInfo _MapConsentInfo(ConsentMedicalCode consentCode)
-		{
-			var displayText = _GetConsentCodeDisplayText(consentCode);
+		/// the display text. The type is the channel the code is listed under, which only shows in
+		/// the text when the code has no term of its own.
+		/// </summary>
+		ConsentInfo _MapConsentInfo(ConsentMedicalCode consentCode, ConsentType type)
+		{
+			var displayText = _GetConsentCodeDisplayText(consentCode, type);
 			var consentInfoText = consentCode.Date.HasValue ? $"{displayText} ({consentCode.Date:dd-MM-yy})" : displayText;
 
 			return new ConsentInfo(consentCode.HasConsented, consentInfoText);
@@ -561,9 +571,10 @@
 
 		/// <summary>
 		/// The replacement matches the lowercase phrase exactly as written. A blank term falls back
-		/// to "Consent given" or "Consent declined" according to HasConsented.
-		/// </summary>
-		string _GetConsentCodeDisplayText(ConsentMedicalCode consentCode)
+		/// to a text that names the channel and says given or declined according to HasConsented,
+		/// such as "Consent to receive SMS messages given".
+		/// </summary>
+		string _GetConsentCodeDisplayText(ConsentMedicalCode consentCode, ConsentType type)
 		{
 			var term = consentCode.CodeTerm.Term;
 
@@ -572,9 +583,35 @@
 				return term.Replace("short message service", "SMS");
 			}
 
-			var consentType = consentCode.HasConsented ? "given" : "declined";
-
-			return "Consent " + consentType;
+			var outcome = consentCode.HasConsented ? "given" : "declined";
+
+			return $"Consent to receive {_DescribeConsentChannel(type)} {outcome}";
+		}
+
+		/// <summary>
+		/// Describes a channel's overall consent status. When codes are listed that contradict the
+		/// status, the sentence says so, because the reader sees both together.
+		/// </summary>
+		private static string _GetOverallConsentText(bool hasConsented, ConsentType type, bool hasContradictingCodes)
+		{
+			var channel = _DescribeConsentChannel(type);
+
+			var status = hasConsented
+				? $"This patient has consented to receiving {channel}"
+				: $"This patient has opted out of receiving {channel}";
+
+			return hasContradictingCodes
+				? status + ", but the recorded codes say otherwise"
+				: status;
+		}
+
+		/// <summary>
+		/// Shared by the overall status and the blank-term fallback, so that both name a channel in
+		/// the same way.
+		/// </summary>
+		private static string _DescribeConsentChannel(ConsentType type)
+		{
+			return $"{type.GetDescription()} messages";
 		}
 	}
 }
